The program management tests check only part of what each action promises, so real breakage can pass. The first test looks for Prog0 under the application's startup folder, not under the project's own work folder that the other tests use. Paste-before-copy checks only that a film file exists. Moving a program back down never checks where the selection goes or where the other clip ends up. Copy, paste and delete never check that the source and the remaining programs survive. Each of these steps should pin down the full state it claims.

The tests drive the main window through the App helper and then read its fields back. For the program list, most steps check one visible effect and stop there. That leaves several ways the window could go wrong while the tests still pass.

The first gap is in the opening test. It reads Dir_Work from the project and asserts that the folder exists. The very next check after adding a program ignores that value. It builds Path.Combine(Application.StartupPath, "Work", "Prog0") by hand. If the project's work folder is ever not exactly StartupPath\Work, this assertion tests a folder the program never touched. It could fail for no reason, or pass because an earlier run left that folder behind. The later test already trusts Dir_Work when it checks the pasted film path as work + "\\Prog2\\1_green.qpf". So the first test should keep Dir_Work in a local named work and combine Prog0 onto that. The same test says the first add turns Prog_Active[0] to 1. It never checks that the add took only that slot. I will assert that Prog_Active[1] is still 0 afterwards. The delete test already treats 0 as a free slot, so this reading is sound.

The second gap is paste before any copy. The comment claims the selected program and its film are left alone. The only check is File.Exists(mov[0, 0].dir). Suppose a paste from an empty buffer renamed the clip, pointed dir at another film, or appended an empty clip. That check would still pass. I will record mov[0, 0].dir before the paste. After it, I assert the name is still "0_red", the path is the same string, the file exists, and mov[0, 1].Mode is null. A null Mode is how the test already marks slot 99 as free, so it is the right test for "no clip was added".

The third gap is the move back down. The move up checks the selection, both names and both files. The move down checks only mov[0, 0].Name. A move that copied program 1 over program 0 would pass that check, and so would a move that left P_Indx at 0. The move-up comment says the selection follows the moved program. Moving program 0 down should therefore leave P_Indx at 1. I will assert that, along with mov[1, 0].Name being "1_green" and both films still existing. The test sets P_Indx to 1 right after this step anyway, so the new check does not change what later steps see.

The fourth gap is copy and paste. The test checks the pasted name, the rewritten Prog2 path and identical bytes. It never checks the source. A paste that moved the film out of Prog1 would leave mov[1, 0].dir pointing at a missing file. A paste that cleared the source would pass just the same. So I will capture mov[1, 0].dir before the paste. Afterwards I assert the source keeps its name and path and its file still exists, and that mov[2, 1].Mode is null, because the copy held exactly one clip.

The last gap is deletion. The first delete empties program 2 and the second removes it. Only slot 2 is ever checked. Deleting the wrong program, or clearing a film that shares the name "1_green", would go unnoticed. The Prog2 copy and the Prog1 original share that clip name. A delete that removed films by name instead of by path would take the source with it. After the first delete, I will assert that programs 0 and 1 still hold "0_red" and "1_green" and that both films exist. After the second delete, Prog_Active[0] and Prog_Active[1] must still be 1 and program 1 must still hold its clip.

Here is one concrete case. Say a paste wrongly moved the film from Prog1 into Prog2. Today the bytes check would still pass, because both dir fields point at the same file. With the new check, File.Exists on the recorded source path fails. Another case is a move down that leaves P_Indx at 0. Today that passes, because only mov[0, 0].Name is compared. The new assertion expects 1 and gets 0.

I considered also asserting that the deleted program's film file is gone. The tests say nothing about whether deletion removes files from disk, so that check would guess at behaviour instead of pinning down what is claimed. I leave it out. I also keep the other existing assertions exactly as they are. Every new check only adds to them, and the comments that described the narrower checks are reworded to match.

The mov array reference is read once and reused across every operation. The test already depends on that when it checks names after moves. So reading mov again after deletes needs no new lookup. None of this touches the tree-click, clock, config or size-estimate tests, which cover other parts of the window.

@@ -26,15 +26,17 @@
             using (Form1 form = App.Start())
             {
                 Assert.NotNull(App.Get<PictureBox>(form, "pictureBox3").Image);
-                Assert.True(Directory.Exists(App.Prj<string>(form, "Dir_Work")));
+                string work = App.Prj<string>(form, "Dir_Work");
+                Assert.True(Directory.Exists(work));
                 // A new project starts with no active program, and the first add turns
-                // Prog_Active[0] to 1 and creates Work/Prog0.
+                // Prog_Active[0] to 1 and creates Prog0 inside the project's Work folder.
                 Assert.Equal(0, App.Prj<int[]>(form, "Prog_Active")[0]);
 
                 App.Click(form, "toolStripButton4_Click");
                 Assert.Equal(1, App.Prj<int[]>(form, "Prog_Active")[0]);
-                Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "Work", "Prog0")));
-
+                // Only the first slot is taken; the next one is still free.
+                Assert.Equal(0, App.Prj<int[]>(form, "Prog_Active")[1]);
+                Assert.True(Directory.Exists(Path.Combine(work, "Prog0")));
             }
         }
 
@@ -54,8 +56,13 @@
                 Form1.Mo[,] mov = App.Get<Form1.Mo[,]>(form, "MOV");
                 // Paste before any copy leaves the selected program and its film alone.
                 App.Set(form, "P_Indx", 0);
+                string redFilm = mov[0, 0].dir;
                 App.Click(form, "toolStripButton7_Click");
+                // The clip keeps its name and film path, and no empty clip is appended.
+                Assert.Equal("0_red", mov[0, 0].Name);
+                Assert.Equal(redFilm, mov[0, 0].dir);
                 Assert.True(File.Exists(mov[0, 0].dir));
+                Assert.Null(mov[0, 1].Mode);
 
                 App.Set(form, "P_Indx", 1);
                 // toolStripButton8 moves the selected program 1 up. The selection follows it to 0,
@@ -70,11 +77,16 @@
 
                 // toolStripButton9 moves program 0 back down, restoring the original order.
                 App.Click(form, "toolStripButton9_Click");
+                // The selection follows it to 1, and both clips and films are back in place.
+                Assert.Equal(1, App.Get<int>(form, "P_Indx"));
                 Assert.Equal("0_red", mov[0, 0].Name);
+                Assert.Equal("1_green", mov[1, 0].Name);
+                Assert.True(File.Exists(mov[0, 0].dir) && File.Exists(mov[1, 0].dir));
 
                 App.Set(form, "P_Indx", 1);
                 // toolStripButton6 copies program 1 and toolStripButton7 pastes it into program 2.
                 App.Click(form, "toolStripButton6_Click");
+                string greenFilm = mov[1, 0].dir;
                 App.Set(form, "P_Indx", 2);
                 App.Click(form, "toolStripButton7_Click");
                 Assert.Equal("1_green", mov[2, 0].Name);
@@ -82,13 +94,28 @@
                 // folder with identical bytes.
                 Assert.Equal(work + "\\Prog2\\1_green.qpf", mov[2, 0].dir);
                 Assert.Equal(File.ReadAllBytes(mov[1, 0].dir), File.ReadAllBytes(mov[2, 0].dir));
+                // The source keeps its clip and film, and only the one copied clip is pasted.
+                Assert.Equal("1_green", mov[1, 0].Name);
+                Assert.Equal(greenFilm, mov[1, 0].dir);
+                Assert.True(File.Exists(greenFilm));
+                Assert.Null(mov[2, 1].Mode);
 
                 // A program with frames is emptied first; the emptied last program then goes.
                 App.Modal(() => App.Click(form, "toolStripButton5_Click"), App.Yes);
                 Assert.Null(mov[2, 0].Mode);
                 Assert.Equal(1, App.Prj<int[]>(form, "Prog_Active")[2]);
+                // Emptying program 2 leaves programs 0 and 1 and their films alone, even the
+                // film that shares its clip name with the pasted copy.
+                Assert.Equal("0_red", mov[0, 0].Name);
+                Assert.Equal("1_green", mov[1, 0].Name);
+                Assert.True(File.Exists(mov[0, 0].dir) && File.Exists(mov[1, 0].dir));
                 App.Modal(() => App.Click(form, "toolStripButton5_Click"), App.Yes);
                 Assert.Equal(0, App.Prj<int[]>(form, "Prog_Active")[2]);
+                // Only the last program goes; programs 0 and 1 stay active with their clips.
+                Assert.Equal(1, App.Prj<int[]>(form, "Prog_Active")[0]);
+                Assert.Equal(1, App.Prj<int[]>(form, "Prog_Active")[1]);
+                Assert.Equal("1_green", mov[1, 0].Name);
+                Assert.True(File.Exists(greenFilm));
             }
         }
 
